Simplify the layout of the node-button cell. Today the left and right placements are two nearly identical blocks that each work out the button rectangle, centre it and shrink the text area, so any change to sizing or indent has to be made twice and kept in step by hand. The flag that records right-to-left is also named as if it meant "left", which makes the side decision hard to read. We want the shared layout stated once and the side choice clear, with every button position and remaining text area exactly as now.

OnLayout does two things for the node button: it picks an edge, then places the button there and hands back what is left for the text. The second part is written out twice. Each branch builds a rectangle info.Width wide at its edge, offsets it by the indent, centres the button in it with the same Size, and takes info.Width + iIndent off innerBounds.Width. Only the starting edge, the sign of the offset and one extra shift of innerBounds really differ, and those differences are easy to miss among the repeated lines.

The naming makes it worse. bIsLeft starts false and becomes true when the grid inherits a right-to-left setting or the cell's style asks for it, so it records reading direction, not a side. It then meets info.IsLeft in an exclusive or, which reads like comparing two lefts. The comment above that test explains the mirroring correctly, but the reader needs it only because the variable says something else. I rename it bIsRightToLeft, assign the condition directly, and give the result of the exclusive or its own name, bPlaceLeft.

With the side named, the rest collapses. The space taken is always the width plus the indent, so I compute it once as iReserved. The button's left edge is innerBounds.Left + iIndent on the left side and innerBounds.Right - iReserved on the right side. Top, width and height are the same either way, so one Rectangle and one CenterInRect call serve both. Afterwards the width shrinks by iReserved unconditionally, and only a left button also offsets the remaining area.

A worked case confirms the arithmetic. Take inner bounds at x 100, y 40, 200 wide and 16 high, with a button width of 20 and an indent of 2, so iIndent is 32. For a left button the present lines build a rectangle from 100 to 120 and move it to 132; the text area ends up at x 152 with width 148. The new lines give 100 + 32 = 132 for the button, reserve 52, and return the same 152 and 148. For a right button the present rectangle runs from 280 to 300 and moves to 248, while the text area stays at x 100 with width 148. The new lines give 300 - 52 = 248 and the same text area.

Order matters in one spot. The button rectangle has to be computed before innerBounds is narrowed, because innerBounds.Right moves when the width changes. The present branches already respect that, and I keep it. Cells too narrow for the button need no special care: the same subtraction runs in both forms, so a negative remaining width comes out the same as before.

I considered moving each branch into its own helper, but that would only relocate the duplication. Mirroring coordinates for right-to-left is another option, yet it would need a second transformation of the returned area and would be harder to follow than one conditional. I also leave the right-to-left condition itself alone. It consults Grid.IsRightToLeft() only when the grid's own value is Inherit, and whether that is the ideal rule is a separate question about behaviour.

The info lookup gets the same treatment. Today it fetches the default first, tests the type of style.Tag, then casts it again. An as cast with a fallback says this in one expression and yields the same object for a matching tag, and the default for a null or foreign one. The one difference is that _Default() is no longer called when the tag already supplies the info; it is probably a plain accessor or factory, which is worth a quick check.

The cell model creates this renderer from the control and itself, and that construction is unaffected. A test should pin the four combinations of info.IsLeft and right-to-left with a non-zero indent, checking both buttonsBounds[0] and the returned rectangle, plus a cell whose tag is not a NodeButtonStaticInfo. The left button in a right-to-left cell is the most telling case, since it must land at 248 in the example above.

@@ -28,38 +28,25 @@
             Rectangle innerBounds,
             Rectangle[] buttonsBounds)
         {
-            NodeButtonStaticInfo info = NodeButtonStaticInfo._Default();
-            if (style.Tag is NodeButtonStaticInfo)
-            {
-                info = style.Tag as NodeButtonStaticInfo;
-            }
-            bool bIsLeft = false;
+            NodeButtonStaticInfo info = style.Tag as NodeButtonStaticInfo ?? NodeButtonStaticInfo._Default();
             // Indent is counted in multiples of the inner height; an indent of 2 in a
             // 16-pixel-high cell moves the button 32 pixels inward.
             int iIndent = info.Indent * innerBounds.Height;
-            if ((Grid.RightToLeft == RightToLeft.Inherit && Grid.IsRightToLeft())
-                || (style.RightToLeft == RightToLeft.Yes))
-            {
-                bIsLeft = true;
-            }
+            int iReserved = info.Width + iIndent;
+            bool bIsRightToLeft = (Grid.RightToLeft == RightToLeft.Inherit && Grid.IsRightToLeft())
+                || (style.RightToLeft == RightToLeft.Yes);
             // Right-to-left mirrors the side, so a left button moves right and a right button
             // moves left.
-            if (info.IsLeft ^ bIsLeft)
+            bool bPlaceLeft = info.IsLeft ^ bIsRightToLeft;
+            int iButtonLeft = bPlaceLeft ? innerBounds.Left + iIndent : innerBounds.Right - iReserved;
+            Rectangle rectButton = new Rectangle(iButtonLeft, innerBounds.Top, info.Width, innerBounds.Height);
+            buttonsBounds[0] = GridUtil.CenterInRect(rectButton, new Size(info.Width, NodeButtonStaticInfo._BUTTON_DEFAULT_SIZE));
+            // Both sides reserve button width plus indent, for example 20 + 32 = 52 pixels,
+            // but only a button on the left shifts the remaining area right.
+            innerBounds.Width -= iReserved;
+            if (bPlaceLeft)
             {
-                Rectangle rect1 = Rectangle.FromLTRB(innerBounds.Left, innerBounds.Top, innerBounds.Left + info.Width, innerBounds.Bottom);
-                rect1.Offset(iIndent, 0);
-                buttonsBounds[0] = GridUtil.CenterInRect(rect1, new Size(info.Width, NodeButtonStaticInfo._BUTTON_DEFAULT_SIZE));
-                // Both branches reserve button width plus indent, for example 20 + 32 = 52 pixels,
-                // but only the left case shifts the remaining area right.
-                innerBounds.Width -= info.Width + iIndent;
-                innerBounds.Offset(info.Width + iIndent, 0);
-            }
-            else
-            {
-                Rectangle rect2 = Rectangle.FromLTRB(innerBounds.Right - info.Width, innerBounds.Top, innerBounds.Right, innerBounds.Bottom);
-                rect2.Offset(-iIndent, 0);
-                buttonsBounds[0] = GridUtil.CenterInRect(rect2, new Size(info.Width, NodeButtonStaticInfo._BUTTON_DEFAULT_SIZE));
-                innerBounds.Width -= info.Width + iIndent;
+                innerBounds.Offset(iReserved, 0);
             }
             return innerBounds;
         }
